The couples' drawing printout can lose dances without any sign. In a combined competition it prints only dances with Ids 1 to 10, and in every other section only Ids 1 to 99, so any other dance in the round never appears and couples cannot see their heat for it. A combined round that has only Standard or only Latin dances also gets a second titled page with no dance on it. Every dance of the round should appear exactly once, under a fitting title, and no empty Standard or Latin page should be printed. Ordinary rounds must print as they do now.

The sheet tells a couple which heat it dances in for each dance, so its first duty is to be complete. Today completeness depends on the numeric Id of each dance. CreateCustomContent calls PrintCoupleDrawing with a lowest and highest Id, and both the loop that fills a row and the loop that builds the columns keep only dances inside that range. A dance outside it is skipped in both places, so nothing on paper hints that something is missing.

For section Id 3 the ranges are 1 to 5 and 6 to 10, titled with the Standard and Latin strings. Together they cover ten Ids and nothing else. For all other sections the range is 1 to 99, which reads like "everything" but is still a limit. A dance stored with Id 120 disappears from an ordinary round as surely as one with Id 11 disappears from a combined one. Whether such Ids occur depends on how dances get into the database, which I would still check, but a printout should not be silently wrong when they do.

The opposite fault comes from the same design. The two calls for section 3 are unconditional, and each one sets DocumentTitle and opens a page with CreatePage before it looks at any dance. If the round holds only Standard dances, the Latin page is still opened and titled although no dance falls into its range. Someone handing out the sheets then has a page to throw away, or wonders whether the Latin drawing is missing.

Take a section 3 round with dance Ids 1, 2, 6 and 11. Under the present lines the first call matches 1 and 2, the second matches 6, and 11 matches neither, so there are two pages and one lost dance. Under the new lines there are three pages: Standard with 1 and 2, Latin with 6, and a third page with 11 under the plain drawing title. Each of the four dances appears once.

Now take a section 3 round with only dance Ids 1 to 5. At present that gives the Standard page with five dance columns and a Latin page with none. Afterwards only the Standard page remains, with the same five dances and the same title as before. For a round in another section with dance Ids 3 and 120, the present range keeps 3 and drops 120, while the new single page carries both.

The simplest remedy would be to widen the numbers, for example by raising 99 or adding a third call starting at 11. I don't want that. It moves the limit without removing it, it leaves the empty page in place, and it keeps the rule about which dance belongs where spread over call arguments and two filters. What the report really needs is to decide once which dances go on which page and then print those pages.

So I give the printer a small private description of a page: its title and its list of dances. GetDrawingPages distributes the round's dances over such pages, and PrintCoupleDrawing receives one of them in place of two Ids and a string. The Standard and Latin Id ranges survive only as named constants behind two predicates, because they still decide which title a dance falls under in a combined competition. They no longer decide whether a dance is printed at all.

For the combined section the third group is defined as whatever is neither Standard nor Latin, so the three groups cannot overlap and cannot leave a gap. That is a stronger property than any choice of bounds would give. I title that page with the plain DrawingCouples string, since I have no text for a further category and inventing an untranslated one would be worse. The order is Standard, then Latin, then the rest, which keeps the first two where they are today.

Pages without dances are removed before printing. That raises the question of a combined round with no dances at all, where every group is empty. Printing nothing would be risky, because the surrounding print code probably expects at least one page. I therefore fall through to the same result as for other sections: a single page with the plain title and an empty dance list. Such a round gives two titled pages today and one afterwards, which is a visible difference but a sensible one.

Passing the dance list also tidies the link between rows and columns. At present the same Where filter is written twice and has to stay identical, because a column finds its heat by position. With the new lines both loops walk the same Dances list of the page, so slot and column agree by construction. The list is materialised once with ToList, in the order round.DancesInRound delivers, so the relative order of the dances on a page doesn't change.

The size of the HeatsNumbers array can follow. Today it is round.DancesInRound.Count for every page, which in the example with four dances means four slots on the Latin page although only one is used. Sized by the page's own list it has two slots, then one, then one. No column reads the surplus slots, so this changes nothing on paper, but it makes the array mean exactly what its documentation says. I keep the property's name and type, since DrawingPerCouple is public.

One consequence deserves care. Dances that were skipped are now looked up in context.Drawings like all the others, and the code that uses the result probably assumes that a record exists for each couple. I expect a draw to cover every dance of the round, which would make this safe, but it should be checked for dances outside the old ranges. I don't want to hide such a case in this report, because a dance without a drawing is a fault in the draw and not a matter of page layout.

Callers are not affected in how they use the class. PrintHelper creates the report with new DrawingCouples(round, context), and that constructor keeps its signature. The new page type and helper methods are private, so nothing outside can come to depend on them. The constants are compile-time values and the predicates are static, so of the new members only GetDrawingPages depends on what the constructor has set, namely the round field, which is assigned before CreateContent is called.

Tests should pin down the distribution more than the drawing of the table. A combined round with dances 1, 2, 6 and 11 should give three pages with two, one and one dance columns, in that order and with the right titles. A round with only 6 to 10 should give just the Latin page, and an empty combined round exactly one page. An ordinary round with Ids 3 and 120 should show both on one page. Finally, a full ten-dance round should still give the Standard and Latin pages with five dances each, which guards the common case.

@@ -1,9 +1,10 @@
 /*
  * Prints the drawing of a round as a grid: one row per qualified couple in start-number order, and
  * one column per dance showing which heat the couple dances in. DrawingPerCouple is the row type.
- * PrintCoupleDrawing builds the rows by looking up each couple's Drawing record for every dance in
- * a range of dance Ids, then adds one column per dance that reads the matching array slot.
- * CreateCustomContent calls it once or twice, and each call opens a new page with its own title.
+ * GetDrawingPages distributes the dances of the round over one or more titled pages, so that every
+ * dance is printed exactly once. PrintCoupleDrawing prints one of these pages: it builds the rows by
+ * looking up each couple's Drawing record for every dance of the page, then adds one column per
+ * dance that reads the matching array slot.
  */
 using DataModel.Models;
 using Scrutinus.Localization;
@@ -18,8 +19,8 @@
     public class DrawingPerCouple
     {
         /// <summary>
-        /// Heat numbers for display (one-based), indexed by position among the dances in the page's
-        /// Id range.
+        /// Heat numbers for display (one-based), indexed by position among the dances of the page
+        /// the row is printed on.
         /// </summary>
         public int[] HeatsNumbers { get; set; }
         public Participant Participant { get; set; }
@@ -32,6 +33,15 @@
     {
         private readonly ScrutinusContext context;
         private readonly Round round;
+
+        // Competitions of this section dance both Standard and Latin.
+        private const int CombinedSectionId = 3;
+
+        // The dance Ids that decide whether a dance is titled as Standard or as Latin.
+        private const int FirstStandardDanceId = 1;
+        private const int LastStandardDanceId = 5;
+        private const int FirstLatinDanceId = 6;
+        private const int LastLatinDanceId = 10;
 
         private FixedPage page;
 
@@ -53,43 +63,87 @@
 
         protected override void CreateCustomContent()
         {
-            // A section Id of 3 splits the dances over two pages, dance Ids 1 to 5 and 6 to 10,
-            // titled with the Standard and Latin strings. Every other section prints dance Ids 1
-            // to 99 on one page.
-            if (round.Competition.Section.Id == 3)
+            foreach (DrawingPage drawingPage in GetDrawingPages())
             {
-                PrintCoupleDrawing(1, 5, Localization.Printing.DrawingCouples + " " + Localization.Printing.Standard);
-                PrintCoupleDrawing(6, 10, Localization.Printing.DrawingCouples + " " + Localization.Printing.Latin);
-            }
-            else
-            {
-                PrintCoupleDrawing(1, 99, Localization.Printing.DrawingCouples);
+                PrintCoupleDrawing(drawingPage);
             }
         }
 
-        private void PrintCoupleDrawing(int minId, int maxId, string title)
+        /// <summary>
+        /// Distributes the dances of the round over the pages to print. Every dance is on exactly
+        /// one page. There is always at least one page, even if the round has no dances.
+        /// </summary>
+        private List<DrawingPage> GetDrawingPages()
+        {
+            string title = Localization.Printing.DrawingCouples;
+
+            if (round.Competition.Section.Id == CombinedSectionId)
+            {
+                // Dances that are neither Standard nor Latin follow on a page with the plain title.
+                var pages = new List<DrawingPage>
+                {
+                    new DrawingPage(title + " " + Localization.Printing.Standard, round.DancesInRound.Where(d => IsStandard(d))),
+                    new DrawingPage(title + " " + Localization.Printing.Latin, round.DancesInRound.Where(d => IsLatin(d))),
+                    new DrawingPage(title, round.DancesInRound.Where(d => !IsStandard(d) && !IsLatin(d)))
+                };
+
+                pages.RemoveAll(p => p.Dances.Count == 0);
+
+                if (pages.Count > 0)
+                {
+                    return pages;
+                }
+            }
+
+            return new List<DrawingPage> { new DrawingPage(title, round.DancesInRound) };
+        }
+
+        private static bool IsStandard(DanceInRound danceInRound)
+        {
+            return danceInRound.Dance.Id >= FirstStandardDanceId && danceInRound.Dance.Id <= LastStandardDanceId;
+        }
+
+        private static bool IsLatin(DanceInRound danceInRound)
+        {
+            return danceInRound.Dance.Id >= FirstLatinDanceId && danceInRound.Dance.Id <= LastLatinDanceId;
+        }
+
+        /// <summary>
+        /// The title of one printed page and the dances that get a column on it.
+        /// </summary>
+        private class DrawingPage
+        {
+            public DrawingPage(string title, IEnumerable<DanceInRound> dances)
+            {
+                Title = title;
+                Dances = dances.ToList();
+            }
+
+            public string Title { get; }
+            public List<DanceInRound> Dances { get; }
+        }
+
+        private void PrintCoupleDrawing(DrawingPage drawingPage)
         {
             // Each call replaces DocumentTitle before it opens its own page.
-            DocumentTitle = title;
+            DocumentTitle = drawingPage.Title;
             page = CreatePage();
             var list = new List<DrawingPerCouple>();
 
             foreach (Qualified qualified in round.Qualifieds.OrderBy(q => q.Participant.Number))
             {
-                // The array is sized for all dances of the round but is filled from index 0 only
-                // with dances in the Id range. On a split page the trailing slots stay 0, and no
-                // column reads them.
+                // The array has one slot per dance of this page, in the order of the page's dances.
                 var drawingInfo = new DrawingPerCouple
                 {
                     Participant = qualified.Participant,
-                    HeatsNumbers = new int[round.DancesInRound.Count]
+                    HeatsNumbers = new int[drawingPage.Dances.Count]
                 };
 
                 list.Add(drawingInfo);
 
                 int danceIndex = 0;
 
-                foreach (DanceInRound danceInRound in round.DancesInRound.Where(d => d.Dance.Id >= minId && d.Dance.Id <= maxId))
+                foreach (DanceInRound danceInRound in drawingPage.Dances)
                 {
                     Drawing drawing = context.Drawings.SingleOrDefault(d =>
                         d.Round.Id == round.Id && d.Participant.Id == qualified.Participant.Id && d.DanceRound.Dance.Id == danceInRound.Dance.Id);
@@ -117,9 +171,9 @@
 
             int column = 0;
 
-            // This loop applies the same filter over round.DancesInRound as the row loop. That way
-            // the i-th dance column reads the slot filled for the i-th dance.
-            foreach (DanceInRound danceInRound in round.DancesInRound.Where(d => d.Dance.Id >= minId && d.Dance.Id <= maxId))
+            // This loop walks the same list of dances as the row loop. That way the i-th dance
+            // column reads the slot filled for the i-th dance.
+            foreach (DanceInRound danceInRound in drawingPage.Dances)
             {
                 // Gives the lambda its own copy of the index for this iteration. If it captured
                 // column directly, every column would read its final value, one past the last
